The close command can quit one player or all of them, but nothing in between. Someone running four players who wants two gone has to send a command per player. Let the JSON command take `playerIds`, a list of player indexes, and quit exactly those players, each once, in the order given. An empty list closes nothing. If the value is not a list of whole numbers, or an index has no running player, the command must fail before any player is closed. `closeAll` still wins over the list, and the list wins over `playerId`. The command's contract should describe the new choice. Existing uses keep working as they do.

The command has two reaches today. With `CloseAll` set, `execute` walks everything `getPlayers` returns and calls `quit` on each `RemoteControl`. Otherwise it ends up with a single `Remoteplayercontroller`, either handed in or taken from `Playerplugin`. On the JSON side the contract says the same: an optional `closeAll`, and a `playerId` that names one player. There is no way to express a subset, although the index map that `JSON_Init` fetches holds all it would take to resolve one.

The gap is worse than a missing convenience, because a client that guesses at a list gets a misleading result. Say the map has keys 1, 2 and 3 and the parameters are `{"playerIds": [2, 3]}`. Nothing reads that property, so `playerIndex` stays at its default of -1, and by the comment in `JSON_Init` the smallest index is used. Player 1 is chosen, which is the one player the sender wanted to keep. With the new lines the same input resolves to players 2 and 3, in that order, and player 1 is left alone.

I considered letting `playerId` accept either a number or a list. That would spare a property, but `playerId` is read through `CommandFactory_JSON.getPropertyValue` with an integer default, and I would have to rely on how that helper treats an array. It would also blur a contract entry that says "int". A separate `playerIds` keeps the old property exactly as it is and lets the contract state the new type plainly. Telling clients to send several single commands is the other option, but then a wrong index in the third command is only found after two players are already gone.

That last point decides where the lookup belongs. I want `JSON_Init` to resolve the whole list into plugins and `execute` to do nothing but quit them. An unknown index then throws while the command is being set up, before any `quit` runs. With keys 1 and 3 and the list `[1, 2]`, the lookup of 2 fails and player 1 stays open. It also means `execute` iterates a list that belongs to the command, so it does not matter whether quitting a player changes the manager's own collections.

Precedence needs to be fixed, since all three properties can arrive together. `closeAll` already returns before the map is fetched, so it keeps winning if I put the new check after that. The list comes next and returns as well, so `playerId` only counts when no list is given. `execute` follows the same order: `CloseAll`, then the set of plugins, then the single controller. I keep the set in its own property, `Playerplugins`, where null means that no set was chosen.

The empty list deserves care. `{"playerIds": []}` is a client saying that its selection is empty, and falling through to the smallest index would close a player nobody picked. An empty but non-null `Playerplugins` gives the right outcome: the loop runs zero times and `execute` returns. An explicit JSON null is different; I treat it as if the property were absent, so the `playerId` rules apply.

Values that are not a list, or lists with something other than integers in them, should be refused. Newtonsoft would happily convert a string or a fraction to an int, and quitting a player on the strength of a rounded number is a poor idea, so I check the token type of each entry before casting. A repeated index is harmless in intent, so `[3, 3]` collapses to one entry rather than calling `quit` twice on the same controller. A negative entry gets no special meaning: -1 is looked up like any other index and will probably just be unknown.

The callers in the program construct the command with a single plugin, a remote controller, or null together with true. None of them sets the new property, and I leave the constructors alone, so they pass the null check in `execute` and reach the code they reach today. A plugin without a remote controller is already skipped quietly on the single path, and I apply the same rule inside the loop so that one such player does not stop the rest from closing.

Two details rest on code elsewhere. I read `playerIds` straight from the dictionary, which is an exact match on the name; whether `getPropertyValue` is more lenient about case still has to be checked. That helper may also tolerate missing parameters, so I guard the dictionary against null before asking it for the list. The contract type for the new entry is the text "int[]". The type is probably only shown to clients, but anything that interprets those strings should be checked.

Tests should pin the order and the precedence: `[3, 1]` yields plugins 3 and 1, a list beside `closeAll` true still closes everything, and a list beside `playerId` ignores the latter. They should also cover the empty list quitting nobody, the duplicate quitting once, and a bad entry or unknown index throwing with no `quit` called. A request with only `playerId`, or with nothing at all, should keep choosing the player it chooses now.

@@ -1,8 +1,9 @@
 /*
- * Command that quits one running player or, when CloseAll is set, every player known to the player
- * manager. JSON_Init reads closeAll first and returns at once when it is true, so playerId is then
- * never resolved; otherwise the target plugin is looked up by index. execute prefers a remote
- * controller passed in directly and falls back to the plugin's own.
+ * Command that quits one running player, a chosen set of them or, when CloseAll is set, every player
+ * known to the player manager. JSON_Init checks closeAll first and returns at once when it is true,
+ * so neither playerIds nor playerId is then resolved; next comes playerIds, and only without it is a
+ * single plugin looked up by playerId. For a single player execute prefers a remote controller
+ * passed in directly and falls back to the plugin's own.
  */
 using Newtonsoft.Json.Linq;
 using System;
@@ -24,10 +25,15 @@
         public PlayerPlugin Playerplugin { get; set; }
         public RemotePlayerController Remoteplayercontroller { get; set; }
         /// <summary>
-        /// When true, execute ignores Playerplugin and Remoteplayercontroller and closes all
-        /// players instead.
+        /// When true, execute ignores Playerplugin, Playerplugins and Remoteplayercontroller and
+        /// closes all players instead.
         /// </summary>
         public bool CloseAll { get; set; }
+        /// <summary>
+        /// The chosen set of players to close, or null when no set was chosen. When not null,
+        /// execute ignores Playerplugin and Remoteplayercontroller; an empty list closes nothing.
+        /// </summary>
+        public List<PlayerPlugin> Playerplugins { get; set; }
 
         public ClosePlayer() { }
         public ClosePlayer(PlayerPlugin pp, bool closeAll = false)
@@ -48,6 +54,16 @@
                 MainController.getInstance().playerManager.getPlayers().ForEach(p => p.RemoteControl.quit());
                 return;
             }
+            if (this.Playerplugins != null)
+            {
+                foreach (PlayerPlugin pp in this.Playerplugins)
+                {
+                    // A plugin that has no controller is skipped, the others are still closed.
+                    RemotePlayerController rpc = pp.RemoteControl;
+                    if (rpc != null) rpc.quit();
+                }
+                return;
+            }
             if (this.Remoteplayercontroller == null && this.Playerplugin != null)
             {
                 this.Remoteplayercontroller = this.Playerplugin.RemoteControl;
@@ -56,6 +72,28 @@
             // nothing to quit, so execute returns quietly.
             if (this.Remoteplayercontroller == null) return;
             this.Remoteplayercontroller.quit();
+        }
+
+        /// <summary>
+        /// Looks up the player of every index in a JSON list, in list order and without repeats.
+        /// Throws if the value is no list of whole numbers or an index has no running player.
+        /// </summary>
+        private static List<PlayerPlugin> resolvePlayers(JToken playerIds, Dictionary<int, PlayerPlugin> indexToPlayer)
+        {
+            if (playerIds.Type != JTokenType.Array) throw new Exception("playerIds has to be a list of player indexes");
+            List<PlayerPlugin> players = new List<PlayerPlugin>();
+            foreach (JToken id in playerIds)
+            {
+                if (id.Type != JTokenType.Integer) throw new Exception("playerIds may only contain whole numbers");
+                int index = (int)id;
+                PlayerPlugin player;
+                if (!indexToPlayer.TryGetValue(index, out player))
+                {
+                    throw new Exception("No player with index " + index + " running, can't use close Command");
+                }
+                if (!players.Contains(player)) players.Add(player);
+            }
+            return players;
         }
 
         public void JSON_Init(JObject parameter)
@@ -69,6 +107,14 @@
                 return;
             }
             Dictionary<int, PlayerPlugin> indexToPlayer = MainController.getInstance().playerManager.getIndexToPlayer();
+            // All indexes are resolved here, so a wrong one fails before any player is closed. A JSON
+            // null counts as not given.
+            JToken playerIds;
+            if (param != null && param.TryGetValue("playerIds", out playerIds) && playerIds.Type != JTokenType.Null)
+            {
+                this.Playerplugins = resolvePlayers(playerIds, indexToPlayer);
+                return;
+            }
             // Without a playerId the smallest index in the map is used; for example, keys {1, 3}
             // close player 1. If no players are running, an exception is thrown.
             if (playerIndex < 0)
@@ -83,9 +129,10 @@
 
         public JSONCommand_Contract getContract()
         {
-            return new JSONCommand_Contract(this.Name, "Closes one or all running players", new JSONCommand_Contract.Property[]
+            return new JSONCommand_Contract(this.Name, "Closes one, several or all running players", new JSONCommand_Contract.Property[]
             {
                 new JSONCommand_Contract.Property("playerId","int","Zerobased index of the player to close, if none given first available player is used"),
+                new JSONCommand_Contract.Property("playerIds","int[]","Optional, list of player indexes to close, if given playerId is ignored, an empty list closes nothing"),
                 new JSONCommand_Contract.Property("closeAll","bool","Optional, if true all players are closed, default is false"),
             });
         }
